The trigger documentation generator only works once a trigger has been assigned to it, but nothing enforces that. If the assignment is forgotten or a null is assigned, the null is passed on and the failure shows up somewhere else, possibly after part of the heading is already in the document. Misuse should be reported where it happens: assigning null should be refused, and asking for the option key or generating without a trigger should fail with a message saying what was used and what to set first. Nothing should be written in that case. Output for a properly assigned trigger must not change.

This class has an ordering contract that exists only in prose. The comment at the top says the Trigger setter must be called before Generate or DictKey, yet the code never checks it. The trigger field starts out null, the setter stores whatever it receives, and both readers use the field as it is. Breaking the contract therefore produces no message about the contract, just whatever the null happens to cause further along.

Generate is the worse case. Its first statements set the header style, open a bookmark with the trigger, and write the text "Trigger: ". With a null field, the style is already changed before the trigger is even used, and depending on how StartBookmark treats a null, a bookmark may be open and half a heading written by the time something breaks. The exception is then probably a plain NullReferenceException, which says nothing about a missing assignment. DictKey has a similar problem: it hands the null to DictKeyProvider.GetObjectKey, so either the provider fails or, worse, a meaningless key comes back. I would have to check the provider to know which, but neither outcome is useful.

There are two distinct mistakes here, and I want them reported differently. Assigning null is a bad argument, so the setter should throw an ArgumentNullException at that line, while the culprit is still on the stack. Never assigning anything is a bad state, so the readers should throw an InvalidOperationException. The message should name the member that was used and tell the developer to set the Trigger property first. Both readers need the same check and nearly the same text, so one small private method taking the member name keeps the wording in one place.

I considered moving the trigger into the constructor, which would make the invalid state impossible. That breaks the way the class is used: TriggersGenerator constructs it with only the context, assigns Trigger, and then calls Generate. Checking at the points of use keeps that sequence compiling and behaving as it does. I also considered wrapping the whole of Generate in a catch that adds context, but that would change the type of exceptions coming from unrelated causes and would still leave partial output behind. A check up front is narrower and avoids both problems.

Position matters in Generate. The check has to be the very first statement, ahead of SetStyle, because its value lies in leaving the document untouched. Relying on the check inside DictKey would not be enough, since the header is started without going through that property. In the getter, the check simply runs before the key is computed, and the key is still recomputed on each read.

Take a generator built with a valid context and no trigger. Today, reading DictKey calls GetObjectKey with null as its second argument; afterwards it throws "TriggerGenerator.DictKey was used before a trigger was assigned. Set the Trigger property first." Calling Generate on the same object today reaches SetStyle and then StartBookmark with a null; afterwards it throws the same sentence with Generate in place of DictKey, and the document generator receives no call at all. With a real trigger assigned, the check passes and the same statements run with the same arguments.

One edge case is worth stating. If a generator already holds a trigger and someone assigns null, the setter throws before storing, so the earlier trigger stays in place. Code that swallowed that exception and went on to Generate would document the earlier trigger again. I accept that, because the exception is explicit, and TriggersGenerator creates a fresh instance before each assignment anyway. The comments on the class and on the field also need to mention the enforcement, since they describe who sets and reads the value.

Tests should pin down four things: assigning null throws ArgumentNullException; reading DictKey on a fresh instance throws InvalidOperationException whose message contains DictKey and Trigger; Generate on a fresh instance throws the same type naming Generate, with nothing sent to the document generator; and a refused null leaves a previously assigned trigger usable. Types and the named members are worth asserting, while the full sentence is not.

@@ -2,10 +2,12 @@
  * Writes the documentation section for one trigger. It starts with a bookmarked header naming the
  * trigger and its parent, then adds description, property, creation-option and type tables, and
  * ends with dependencies, extended properties and the SQL script. The Trigger setter must be
- * called before Generate or DictKey, because both read the stored trigger. Each optional block is
+ * called before Generate or DictKey, because both read the stored trigger. Without one they throw
+ * an InvalidOperationException, and the setter itself refuses null. Each optional block is
  * switched on or off by the per-object option collection, looked up with DictKey plus a section
  * name. The progress step advances once, after the type table and before the trailing sections.
  */
+using System;
 using System.Globalization;
 using SelsaRen.Common.Documenter.Contexts;
 using SelsaRen.Common.Documenter.Helpers;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Set only through the write-only Trigger property, and read by DictKey and every step of
-        /// Generate.
+        /// Generate. It is null until that property is set, so both call EnsureTriggerAssigned
+        /// before they read it.
         /// </summary>
         private SqlTrigger trigger;
 
@@ -34,16 +37,31 @@
         /// </summary>
         internal string DictKey
         {
-            get { return DictKeyProvider.GetObjectKey(ObjectType.Trigger, trigger, Context); }
-        }
-
+            get
+            {
+                EnsureTriggerAssigned("DictKey");
+                return DictKeyProvider.GetObjectKey(ObjectType.Trigger, trigger, Context);
+            }
+        }
+
+        /// <summary>
+        /// Refuses null, in which case a trigger assigned earlier is kept.
+        /// </summary>
         internal SqlTrigger Trigger
         {
-            set { trigger = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", "The trigger to document cannot be null.");
+                trigger = value;
+            }
         }
 
         internal override void Generate(DocumentGenerator generator)
         {
+            // Checked before anything is written, so a missing trigger leaves no open bookmark or
+            // partial header in the document.
+            EnsureTriggerAssigned("Generate");
             generator.SetStyle(StyleTypes.Header);
             generator.StartBookmark(Context, trigger);
             generator.Write("Trigger: ");
@@ -168,5 +186,17 @@
             GenerateExtendedProperties(generator, trigger);
             GenerateSqlScript(generator, trigger);
         }
+
+        /// <summary>
+        /// Throws when no trigger has been assigned yet. The member name goes into the message, so
+        /// the developer sees which call came too early.
+        /// </summary>
+        private void EnsureTriggerAssigned(string memberName)
+        {
+            if (trigger == null)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "TriggerGenerator.{0} was used before a trigger was assigned. Set the Trigger property first.",
+                    memberName));
+        }
     }
 }
